When the desktop usage report cannot be fetched, the caller gets an empty report that looks exactly like the report of a company with no desktop usage. An administrator can then be told that nobody uses the program when the request simply failed. If the request succeeds but carries no report, the caller gets null instead.

A caller should be able to tell a failed report from an empty one and have a short message to show for it. Both cases should count as failures and still give an empty contact list, so existing callers keep working. Successful reports must come back unchanged.

The method ends in one conditional expression: if Success is true it returns Result, and otherwise it returns a freshly constructed result DTO. That fresh object has an empty Contacts list and nothing else, so the one fact the method knew, that the request did not work, is dropped at the return. The cause is not in how the request is sent but in the result type, which has nowhere to put that fact.

Two inputs show it. With Success false, the caller today receives an object whose Contacts.Count is 0. With Success true and a report for a company that has no contacts, the caller also receives an object whose Contacts.Count is 0. Nothing on the two objects differs. That matters to the farmer desktop usage view model, which chooses its status text by testing whether Contacts.Count is 0, so a failed request and a company without usage read the same to the administrator.

The same expression has a second gap. It tests Success but never Result, so a successful answer with a null Result is passed straight on as null. Any caller that then reads Contacts gets a NullReferenceException, although the comment on Contacts promises that an empty or failed report can be enumerated without a null check. Whether the server ever answers that way still has to be checked, but from the caller's side it is a failure to obtain a report and should be treated as one.

I want the failure recorded on the returned object. Throwing would be the louder choice, but the method deliberately returns an empty report on failure, and callers that enumerate it directly would start to break. Returning null would do the same. Handing back the whole SRServerRequestResult would change the return type and break the existing calls at compile time. A RequestFailed flag and a FailureMessage on the result DTO leave the signature and the empty list alone, and a caller that ignores them sees what it sees now.

The result DTO is also what the server's answer is read into, so I keep the additions away from that role. Both properties have private setters, and a serializer with ordinary settings probably leaves such properties alone when reading. A report that comes from the server therefore keeps the defaults, false and an empty string. The request DTO is not involved, so what is sent stays the same. The only way to set the two values is an internal factory, Failed, which sets them together, so a report cannot be marked as failed without a message.

The two failures get different messages, because they point to different places to look. With Success false the caller now gets Contacts.Count 0, RequestFailed true and the text saying the report could not be retrieved from the server. With Success true and Result null it gets the same shape with the text saying the server returned no report, where it used to get null. With Success true and a real Result, that very object is returned as before, with RequestFailed false even when it holds no contacts. I write the first test as a comparison with true, as the present line does, so it decides exactly the same cases.

I do not try to explain why a request failed. The method reads only Success and Result from the request result, so the messages claim no more than those two tell it. An exception thrown by SimpleServerRequest itself still passes through to the caller, and I leave that alone, since swallowing it here would hide more than it reveals. The view model will keep its present status text until it reads the flag, and the repository interface that returns only a list of contacts cannot carry the flag, so both are natural follow-ups.

Tests should pin down four cases: an unsuccessful request, a success with a null Result, a success with no contacts, and a success with contacts. The first two must give a non-null report with an empty list, RequestFailed true and their own message. The last two must return the same instance the request produced, with RequestFailed false and an empty FailureMessage. The opening comment and the method's own documentation also have to state this contract, because the flag only helps callers who know to look at it before trusting an empty list.

@@ -1,7 +1,8 @@
 /*
  * Requests a desktop usage report for one company and defines the DTOs it travels in.
  * GetAdminDesktopUsageReport puts the company ID in the request, sends it without cancellation,
- * and returns the server's result or, on failure, an empty report. The result nests contacts, each
+ * and returns the server's result or, on failure, an empty report that is marked as failed and says
+ * why, so it cannot be mistaken for a company without usage. The result nests contacts, each
  * with their own devices, so a report is a two-level tree of people and machines.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public static class AdminGetDesktopUsageReportRequest
     {
+        /// <summary>
+        /// Never returns null. When no report could be obtained, the returned report has no contacts,
+        /// RequestFailed is true and FailureMessage says what went wrong. Check RequestFailed before
+        /// reading an empty contact list as "no desktop usage".
+        /// </summary>
         public static async Task<AdminGetDesktopUsageReportResultDTO> GetAdminDesktopUsageReport(
             this MELLAREXServerConnection serverConnection, Guid companyID)
         {
@@ -25,7 +31,19 @@
                 await serverConnection.SimpleServerRequest<AdminGetDesktopUsageReportRequestDTO, AdminGetDesktopUsageReportResultDTO>(
                     request, CancellationToken.None).ConfigureAwait(false);
 
-            return serverRequestResult.Success == true ? serverRequestResult.Result : new AdminGetDesktopUsageReportResultDTO();
+            if (serverRequestResult.Success != true)
+            {
+                return AdminGetDesktopUsageReportResultDTO.Failed(
+                    "The desktop usage report could not be retrieved from the server.");
+            }
+
+            if (serverRequestResult.Result == null)
+            {
+                return AdminGetDesktopUsageReportResultDTO.Failed(
+                    "The server answered the request but returned no desktop usage report.");
+            }
+
+            return serverRequestResult.Result;
         }
     }
 
@@ -41,6 +59,26 @@
         /// check.
         /// </summary>
         public List<AdminDesktopUsageReportContactDTO> Contacts { get; set; } = new List<AdminDesktopUsageReportContactDTO>();
+
+        /// <summary>
+        /// True when no report could be obtained. Set on the client only; it is not part of the
+        /// server's answer.
+        /// </summary>
+        public bool RequestFailed { get; private set; }
+
+        /// <summary>
+        /// A message that can be shown to the user when RequestFailed is true, otherwise empty.
+        /// </summary>
+        public string FailureMessage { get; private set; } = "";
+
+        internal static AdminGetDesktopUsageReportResultDTO Failed(string failureMessage)
+        {
+            return new AdminGetDesktopUsageReportResultDTO
+            {
+                RequestFailed = true,
+                FailureMessage = failureMessage,
+            };
+        }
     }
 
     public class AdminDesktopUsageReportContactDTO
